The menu has a "Pause" action and a pause screen slot, but pressing Pause does nothing: the game keeps running and no pause screen appears. Pause should toggle between a frozen game with the pause screen shown and normal play with it hidden. A "Resume" action should always unpause. Returning to the menu from a paused game must not leave time frozen.

In performAction the "Pause" case breaks straight away. The class has a public pauseScreen GameObject, but nothing in the switch shows, hides or otherwise uses it. A Pause button wired to performAction("Pause") therefore does nothing. Nothing stops time, nothing appears and no state is kept. The "Menu" case stops GameManager coroutines and loads scene 0, but it never touches Time.timeScale. Once pausing works, that becomes a trap. The only reset of time scale at startup is probably the one in Start, and it is conditional. Leaving a paused game through "Menu" could then land in a menu with the time scale still at 0.

I want a single place that owns the pause state. A small public setPaused(bool) method, placed next to the fields, will store a private paused flag, set Time.timeScale to 0 or 1 and set the pause screen active or inactive to match. This mirrors setVolume, which is already the single path for applying volume. "Pause" calls it with the flag inverted, so one button both pauses and unpauses. A new "Resume" action calls it with false, so a resume button on the pause screen is safe even if it is pressed twice. "Menu" also calls setPaused(false) before the scene loads. I use SetActive rather than an Animator trigger. howtoplay and LoadLevelScreen get Animators, but nothing suggests pauseScreen has one, and SetActive needs no extra setup. I also leave audio alone. Whether sound should stop while paused is a separate decision, and volume already has its own path.

For edge cases, pauseScreen may be unassigned. The scene the host builds sets howtoplay, LoadLevelScreen and both buttons, but not pauseScreen. So the method checks for null before SetActive and still changes time scale. In "Menu", calling setPaused(false) on a screen that is about to be destroyed by LoadScene is harmless. The paused flag lives on the instance. A fresh scene creates a new MenuController with paused false, which matches the time scale of 1 that "Menu" now guarantees. "Start" uses WaitForSeconds in runSceneDelayed, and that would stall while paused. Starting a level from a paused game is not a flow the menu offers, so I leave it alone.

Here are two examples. Pressing "Pause" twice today leaves Time.timeScale at 1 both times, and pauseScreen keeps whatever active state the scene gave it. With the new lines, the first press gives a time scale of 0.0 and an active pause screen, and the second press gives 1.0 and an inactive screen. Pressing "Pause" then "Menu" now ends with a time scale of 1.0 before scene 0 loads. Pressing "Resume" without pausing first keeps the time scale at 1.0 and hides the screen.

A test should call performAction("Pause") and check that Time.timeScale is 0 and that pauseScreen is active when one is assigned. A second "Pause" or a "Resume" should restore 1 and hide the screen. With pauseScreen left null, pausing should still work without throwing.

@@ -23,6 +23,19 @@
     public GameObject pauseScreen;
     public GameObject LoadLevelScreen;
     public int noAds;
+    bool paused;
+
+    // Single path for pausing: freezes or restores time and shows or hides pauseScreen if one
+    // is assigned.
+    public void setPaused(bool paused)
+    {
+        this.paused = paused;
+        Time.timeScale = paused ? 0.0f : 1.0f;
+        if (pauseScreen != null)
+        {
+            pauseScreen.SetActive(paused);
+        }
+    }
 
     public int getVolume()
     {
@@ -96,6 +109,8 @@
             case "Menu":
                 // GameManager coroutines are stopped before scene 0 reloads.
                 GameManager.instance.StopAllCoroutines();
+                // Unpause first so the menu never starts with time frozen.
+                setPaused(false);
                 SceneManager.LoadScene(0);
 
                 break;
@@ -106,6 +121,11 @@
                 Application.Quit();
                 break;
             case "Pause":
+                // Toggles: a second press resumes.
+                setPaused(!paused);
+                break;
+            case "Resume":
+                setPaused(false);
                 break;
             case "NoAds":
                 // The counter is never reset, so from the sixth press on, every press writes 0 to
